The action buttons in the friend window's interaction panel ignore which list the chosen player is already in. Adding an existing friend as a friend still sends the request and announces success, and the enemy and blacklist buttons do the same. Deleting an enemy or a blacklisted player is announced as deleting a friend.

When the chosen player is already in the list asked for, the window should send nothing and say so. After a delete, the alert should name the kind of entry removed. Real moves and friend deletion should read as they do now.

The four relationship handlers share one shape: close the panel through OtherClick, call FriendChange with the remembered NAME and a code, then raise a fixed alert. Nothing between those steps asks what the chosen player already is to the main character. The alert therefore describes the button that was pressed, not what happened to the entry. That is harmless for a real move, but misleading when the player is already where the button would put them, and wrong when delete is used on someone who was never a friend.

Two concrete cases show it. Say NAME is "ann" and she is in the friend list. DragToFriendsButton_Click today calls FriendChange("ann", 100) and alerts "已将 ann 添加为好友", as though something had been added. With the new check it sends nothing and alerts "ann 已经是您的好友". Now say NAME is "bob" and he is an enemy. DeleteButton_Click today sends the delete and alerts "已删除好友 bob"; afterwards it still sends the same delete, but the alert reads "已删除仇人 bob".

The knowledge needed is already in the window: it keeps listFriend, listEnemy and listBlack, and each entry carries a "name". I want one small private helper, IsListed, that takes a list and reports whether any entry's name equals NAME. Each of the three move handlers asks it about its own destination list, and delete asks it about the enemy and blacklist lists to choose its wording. The name was taken from a row's label, which is probably filled from the same "name" value, so a plain string comparison should be enough.

I considered deciding from the tab on screen instead, since the chosen row came from it. I prefer looking up the name: the tab says where the user is looking, while the lists say what relationship was last received, and the lookup still works if the lists are refreshed while the panel is open. Going to the shared relationship table directly is another option, but it would bring its locking into every button handler for little gain. The window's own lists are also what the user sees, so an alert based on them agrees with the screen.

The main risk is staleness. The existing comment in the blacklist handler says these handlers do not touch the local lists, which change only when setInitData runs again. If someone blacklists a friend and tries to move them back before the refresh arrives, the friend list still holds the name and the second request is held back with the "already a friend" alert. The message receiver does call clearData and then setInitData on this window, so I expect that gap to be short, though whether every relationship change triggers that refresh still has to be checked. I accept it rather than edit the lists optimistically, because the result of FriendChange is not examined here and a guess could be wrong for longer.

In delete, the wording has to be settled before FriendChange is called, so that it reflects the list the player was in even if that call were to cause a refresh straight away. The default word stays "好友", so a friend, or a name found in no list, gets exactly today's text. Delete is never held back; only its alert varies. In the move handlers the check sits after OtherClick, so the panel closes on a refused click just as it does on an accepted one. Moves to a different list keep their FriendChange code and their present alert.

The summary on NAME says every action button sends its request for this name. That stops being true once a move can be declined, so the comment has to say so. NAME itself stays public under the same name, and the handlers keep their signatures, which matters because the panel's buttons are probably bound to them by name.

Tests should fill the lists with entries like the ann and bob ones the existing tests use, set NAME, and call the handlers. They should pin that adding ann as a friend makes no FriendChange call and gives the new alert, and that moving her to the blacklist still sends 20 with the old alert. The same pair is worth having for the enemy and blacklist buttons. For delete, one case per list should check that -1 is always sent and that the alert says 好友, 仇人 or 黑名单玩家 as appropriate, plus one case for a name in none of them.

@@ -61,8 +61,8 @@
     private int EnemyOnline;
     private int BlackOnline;
     /// <summary>
-    /// Name of the player whose row last opened the interaction panel; every action button sends
-    /// its request for this name.
+    /// Name of the player whose row last opened the interaction panel; every action button acts on
+    /// this name, and the three move buttons send nothing when it is already in their list.
     /// </summary>
     public string NAME;
 
@@ -431,16 +431,31 @@
 	public void DeleteButton_Click()
 	{
 		this.OtherClick();
+		// Settled before the request is sent, so the alert names the list the player was in.
+		string relation = "好友";
+		if (this.IsListed(this.listEnemy))
+		{
+			relation = "仇人";
+		}
+		else if (this.IsListed(this.listBlack))
+		{
+			relation = "黑名单玩家";
+		}
 		// The alert appears as soon as the change is sent; the result of FriendChange is not
 		// checked here.
 		Global.mInterClient.FriendChange(this.NAME, Friends.DELETE);
-		Global.Alert("已删除好友 " + this.NAME);
+		Global.Alert("已删除" + relation + " " + this.NAME);
 	}
 
     //拉黑按钮
 	public void DragToBlackListButton_Click()
 	{
 		this.OtherClick();
+		if (this.IsListed(this.listBlack))
+		{
+			Global.Alert(this.NAME + " 已经在黑名单中");
+			return;
+		}
 		// None of these handlers edits the local lists; they change only when setInitData runs
 		// again.
 		Global.mInterClient.FriendChange(this.NAME, Friends.DRAGTOBLACKLIST);
@@ -451,6 +466,11 @@
 	public void DragToEnemyButton_Click()
 	{
 		this.OtherClick();
+		if (this.IsListed(this.listEnemy))
+		{
+			Global.Alert(this.NAME + " 已经是您的仇人");
+			return;
+		}
 		Global.mInterClient.FriendChange(this.NAME, Friends.DRAGTOENEMY);
 		Global.Alert(this.NAME + " 现在是您的仇人");
 	}
@@ -459,8 +479,27 @@
 	public void DragToFriendsButton_Click()
 	{
 		this.OtherClick();
+		if (this.IsListed(this.listFriend))
+		{
+			Global.Alert(this.NAME + " 已经是您的好友");
+			return;
+		}
 		Global.mInterClient.FriendChange(this.NAME, Friends.DRAGTOFRIENDS);
         Global.Alert("已将 " + this.NAME + " 添加为好友");
+	}
+
+    //判断当前选中的玩家是否已在指定列表中
+	private bool IsListed(List<Dictionary<object, object>> list)
+	{
+		// The lists hold the relationships as of the last setInitData call.
+		foreach (Dictionary<object, object> item in list)
+		{
+			if ((string)item["name"] == this.NAME)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     //私聊
